The red-packet window decides which icon stands for a packet's value in three separate spots: the total on a main slot, the cost in the send pop-up, and the reward in the ranking pop-up. Each spot spells out the same choice between an attribute icon and a goods image, along with its own goods lookup and missing-record check. A change to that choice has to be repeated three times, and a missed copy would make the same packet look different from one panel to the next. The rule should exist once, with every icon shown exactly as it is today.

The window has one rule for picturing what a packet is worth. If the attribute type is above zero, the sprite takes the name that UtilTools.GetPriceIcon1ByType returns. Otherwise, if the goods id is above zero, the goods record is fetched and its imageId becomes the sprite name, provided the record exists. If neither branch applies, or the record is missing, nothing is assigned and the sprite keeps whatever name it had.

That rule is written out in full three times. The main slots apply it to m_HongBaoTotalTypes with m_Att and m_goodsID, the send pop-up applies it to m_SendSendIcons with m_GetAtt and m_GetFood, and the ranking pop-up applies it to m_HongBaoGetType, again with m_Att and m_goodsID. The comment above the ranking copy even says that it uses the same attribute-then-goods rule as the main slots, so the intent to share is already on record while the code only imitates it.

The copies have begun to differ in form, though not in effect. The send pop-up first puts the id into a local called _GetFood and names the record _item; the ranking version leaves the braces off its null check; the main version does neither. None of this changes a result, but a reader has to compare all three closely to be sure of that. It is also how a real difference would slip in later, for instance if someone gave missing goods a fallback picture in one panel and forgot the others.

I want one private method that takes the sprite, the attribute type and the goods id, and carries the whole rule including the silent case. Each spot then becomes a single call that names its sprite and its two fields, which is the only information that really varies. I call it SetAttOrGoodsIcon because that states the order of preference, and I place it next to the page lookup, among the other small private helpers of the window.

The obvious alternative is a method that returns the sprite name and lets the caller assign it. That fits badly with the case where nothing is found: it would have to return null or an empty string, and each caller would need a check before assigning, which brings back part of the repetition. Passing the sprite in lets the method simply not assign. Another option is to accept the data object itself, but the main and ranking spots read GuidLuckData while the pop-up reads PerLuckData with differently named fields, so two plain numbers are the simpler common ground.

Take a main slot whose packet has m_Att 2 and m_goodsID 1203. Under the present lines the first condition holds, the sprite gets the icon for attribute type 2, and the goods id is never looked up. With the shared method the call passes 2 and 1203, the first branch is taken again, and there is still no lookup. The goods id is now read as an argument even when it goes unused, but reading a data field should have no effect of its own.

Now take a pop-up option with m_GetAtt 0 and m_GetFood 1203. Today the second branch fetches record 1203 and, if it exists, writes its imageId as text into m_SendSendIcons[i]. The new call passes 0 and 1203, falls to the second branch and writes the same text. If the record does not exist, neither version touches the sprite. With both values at 0, neither version looks anything up or assigns anything.

That last case deserves care, because these sprites are reused between redraws. A slot that earlier showed one picture goes on showing it when its new data yields no icon. It may not be the ideal look, but it is what happens now in all three spots, and tidying duplication is no reason to alter it. I keep it and state it in the method's summary, so the comment on the main slots can shrink to a pointer. The comments at the other two spots stay true as they are.

The ranking spot keeps its outer check that _GuilidData is not null, since the fields cannot be read without it. That check concerns finding the packet, not choosing the picture, so it belongs with the caller. The parameters are declared as int. The pop-up already stores m_GetFood in an int before the lookup, and the other fields are probably int as well, but their declarations should be checked when this is compiled.

Nothing outside the class is affected: SociatyUI attaches the component with AddComponent, SocialRedPackUIData reads the MAIN constant, and both stay as they are. A test should pin four cases on a sprite with a known starting name: an attribute above zero wins even beside a valid goods id, a goods id alone gives its imageId, an unknown goods id leaves the name alone, and two zeros leave it alone. Opening each of the three panels once with a goods-based packet would confirm that every call passes the right pair of fields.

@@ -465,21 +465,8 @@
                     {
                         m_HongBaoLocks[i].SetActive(false);
                     }
-                    // The total's icon comes from the attribute type when m_Att > 0, otherwise
-                    // from the goods image. When neither applies, or the goods is not found, the
-                    // sprite keeps its previous name.
-                    if(_GuildLuck.m_Att>0)
-                    {
-                        m_HongBaoTotalTypes[i].spriteName = UtilTools.GetPriceIcon1ByType(_GuildLuck.m_Att);
-                    }
-                    else if(_GuildLuck.m_goodsID>0)
-                    {
-                        goods_base _goods = DataManager.Instance().GetGoodsFromID(_GuildLuck.m_goodsID);
-                        if(_goods!=null)
-                        {
-                            m_HongBaoTotalTypes[i].spriteName = _goods.imageId.ToString();
-                        }
-                    }
+                    // The total's icon follows the rule described on SetAttOrGoodsIcon.
+                    SetAttOrGoodsIcon(m_HongBaoTotalTypes[i], _GuildLuck.m_Att, _GuildLuck.m_goodsID);
                     m_HongBaoTotals[i].text = _LuckyItem.luckyValue.ToString();
                     // Shows remaining over total, for example remNum 3 and luckyNum 10 give
                     // "3/10".
@@ -635,19 +622,7 @@
                     }
                     // The cost icon is the attribute type when m_GetAtt > 0, otherwise the
                     // m_GetFood goods image.
-                    if(_data.m_GetAtt>0)
-                    {
-                        m_SendSendIcons[i].spriteName = UtilTools.GetPriceIcon1ByType(_data.m_GetAtt);
-                    }
-                    else if(_data.m_GetFood>0)
-                    {
-                        int _GetFood = _data.m_GetFood;
-                        goods_base _item = DataManager.Instance().GetGoodsFromID(_GetFood);
-                        if (_item != null)
-                        {
-                            m_SendSendIcons[i].spriteName = _item.imageId.ToString();
-                        }
-                    }
+                    SetAttOrGoodsIcon(m_SendSendIcons[i], _data.m_GetAtt, _data.m_GetFood);
                     m_SendSendCounts[i].text = "x"+_data.m_GetCount;
                     // The discounted price is truncated to an int: m_cast 150 at 0.5 shows "x75",
                     // and 99 at 0.5 shows "x49".
@@ -728,16 +703,7 @@
                 GuidLuckData _GuilidData = LuckDataManager.Instance().GetGuidLuckData(SocialRedPackUIData.Instance().m_curMainLuckyID);
                 if(_GuilidData!=null)
                 {
-                    if(_GuilidData.m_Att>0)
-                    {
-                        m_HongBaoGetType.spriteName = UtilTools.GetPriceIcon1ByType(_GuilidData.m_Att);
-                    }
-                    else if(_GuilidData.m_goodsID>0)
-                    {
-                        goods_base _goods = DataManager.Instance().GetGoodsFromID(_GuilidData.m_goodsID);
-                        if(_goods!=null)
-                            m_HongBaoGetType.spriteName = _goods.imageId.ToString();
-                    }
+                    SetAttOrGoodsIcon(m_HongBaoGetType, _GuilidData.m_Att, _GuilidData.m_goodsID);
                 }
                 // m_guildGetCount is the reward value stored by OnMessage937.
                 m_HongBaoGet.text = "x" + SocialRedPackUIData.Instance().m_guildGetCount;
@@ -816,6 +782,25 @@
         return null;
     }
     /// <summary>
+    /// Shows the attribute icon when _Att is above zero, otherwise the goods image. When neither
+    /// applies, or the goods is not found, the sprite keeps its previous name.
+    /// </summary>
+    private void SetAttOrGoodsIcon(UISprite _Sprite, int _Att, int _GoodsID)
+    {
+        if (_Att > 0)
+        {
+            _Sprite.spriteName = UtilTools.GetPriceIcon1ByType(_Att);
+        }
+        else if (_GoodsID > 0)
+        {
+            goods_base _goods = DataManager.Instance().GetGoodsFromID(_GoodsID);
+            if (_goods != null)
+            {
+                _Sprite.spriteName = _goods.imageId.ToString();
+            }
+        }
+    }
+    /// <summary>
     /// Reply to grabbing a guild packet. On success the reply patches the matching main slot in
     /// place, without a full redraw. On failure its info text is shown.
     /// </summary>
